Raising NewHyperlinkClicked or HyperlinkClicked can fail with a null reference if the last handler is unsubscribed from another thread just as the control reports a click. A click that arrives while a form unsubscribes should either reach its handler or be ignored, never throw. It is acceptable for a handler unsubscribed at that very moment to receive that one last click. Both events need this.

RaiseOnNewHyperlinkClicked and RaiseOnHyperlinkClicked both look at their delegate field twice: once to compare it with null and once more to invoke it. Nothing ties the two reads together. If another thread unsubscribes the only handler in between, the comparison has already passed but the second read yields null, and the invocation throws NullReferenceException. The null check is there so that having no subscribers is harmless, and in this window it does not keep that promise.

Take HyperlinkClicked with a single subscriber A. Under the present lines the check sees A, a worker thread then removes A so the field becomes null, and the call goes through the null field and throws. Once the field is read a single time into a local, the check sees A, the removal changes only the field, and the call still goes to A. If the removal finishes before that read, the local is null and the call is skipped. With nobody subscribed at all, both forms do nothing, and with a stable list both pass sender and e to the same handlers in the same order.

The exception would surface in an awkward spot. The event multicaster calls both of these methods with the control itself as sender, and that call probably originates in the ActiveX control's own callback, most likely on the UI thread. A NullReferenceException there would be hard to trace back to an unsubscribe on another thread. Wrapping the invocation in a try/catch would hide it, but it would equally hide genuine errors thrown by subscribers, so I don't want that. Holding a lock during the call is worse still: handlers are arbitrary code, and one that waits for another thread to subscribe or unsubscribe could deadlock. A local copy needs neither, because delegates are immutable: removing a handler puts a different delegate in the field and leaves the one I hold intact.

The price is a small shift in timing. With subscribers A and B, if B is removed between the check and the call, the second read today picks up the shorter list and B is not called. With the copy, B still receives that one click. This is the usual contract for .NET events, and a handler that can be unsubscribed from another thread has to tolerate a late call anyway. I want the comment beside the invocation to say so, since it is the one thing a subscriber could notice. Both methods need the same treatment, as they share the same pattern on separate fields.

The race itself is hard to provoke reliably in a test. A deterministic one can still pin down the contract around it: raising with no subscribers does nothing, and raising with one passes the same sender and argument object through. A stress test that subscribes and unsubscribes on one thread while raising on another should finish without an exception, for each of the two events.

@@ -321,21 +321,30 @@
 
         internal void RaiseOnNewHyperlinkClicked(object sender, _DMViewEvents_NewHyperlinkClickedEvent e)
         {
-            // With no subscribers the field is null, and this check skips the call instead of
+            // Handlers can be removed on another thread while a click is being reported, so the
+            // field is read only once. The check and the call below then work on the same
+            // subscriber list, even if the last handler is removed in between.
+            _DMViewEvents_NewHyperlinkClickedEventHandler handler = this.newHyperlinkClickedHandler;
+
+            // With no subscribers the copy is null, and this check skips the call instead of
             // throwing.
-            if (this.newHyperlinkClickedHandler != null)
-            {
-                // Sender and arguments are passed through unchanged to every subscribed handler.
-                this.newHyperlinkClickedHandler(sender, e);
+            if (handler != null)
+            {
+                // Sender and arguments are passed through unchanged to every handler in the copy;
+                // a handler removed after the read above still receives this one event.
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnHyperlinkClicked(object sender, _DMViewEvents_HyperlinkClickedEvent e)
         {
-            // Same null check for the HyperlinkClicked subscribers.
-            if (this.hyperlinkClickedHandler != null)
-            {
-                this.hyperlinkClickedHandler(sender, e);
+            // Same single read and null check for the HyperlinkClicked subscribers, with the same
+            // effect: a handler removed after the read still receives this one event.
+            _DMViewEvents_HyperlinkClickedEventHandler handler = this.hyperlinkClickedHandler;
+
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
     }
